The separator line misbehaves whenever its size depends on its orientation. When a form is scaled automatically, for example on a high-DPI display or with a larger font, the separator keeps its design-time length while the rest of the dialog grows, so it no longer spans the area it was laid out for. Calling SetOrientation with the orientation the line already has also collapses the line to a tiny square. Only the two-pixel thickness should be protected from scaling, the length should follow the form, and re-applying the current orientation should change nothing.

The constructor sets both ControlStyles.FixedWidth and ControlStyles.FixedHeight. Its comment says this stops automatic scaling from resizing the control, and that is exactly what happens. WinForms consults these two styles when it computes a control's scaled bounds. A width marked fixed is not scaled, and neither is a height marked fixed. With both set, the separator is frozen in both dimensions.

Only one dimension actually needs protection. OnSizeChanged already pins the thickness: Height becomes 2 for a horizontal line and Width becomes 2 for a vertical one. The length is the dimension the designer chose to match the surrounding layout, and it should grow and shrink with the form like every other child. Take a horizontal separator laid out at 140 by 2 on a form that scales by 1.5. Today it stays 140 by 2 while its neighbours widen, so the etched line stops short of the controls it is meant to divide. What I want is 210 by 2.

I see two ways to fix the scaling. The first is to override the scaling hook and recompute the bounds by hand. The second is to set only the style that matches the thickness dimension. The second is smaller and uses the mechanism the constructor already relies on. The framework scales the length, and the thickness stays at its two pixels. Even if something did scale the thickness, OnSizeChanged would pull it back to 2, so the two guards agree rather than fight.

The style has to follow the orientation, so setting it once in the constructor is not enough. I will add a small private helper that reads GetOrientation and sets FixedHeight for a horizontal line and FixedWidth otherwise. Each style is set explicitly to true or false, so a switch from one orientation to the other clears the stale style instead of leaving both on. The constructor calls the helper after its other SetStyle calls. By that point the orientation field already holds its Horizontal initializer, so a new control starts with only FixedHeight set. SetOrientation calls the helper right after it stores the new value.

For the non-horizontal case I use "not horizontal" rather than comparing against Vertical. That matches OnPaint, which draws the vertical form in its else branch. An out-of-range enum value then gets the same treatment in both places and does not end up with neither style set.

The second flaw is in SetOrientation itself. It unconditionally swaps Height and Width, and its own comment assumes the orientation is changing. Suppose it is called with the current value on a horizontal 140 by 2 line. The size becomes 2 by 140. OnSizeChanged runs with the orientation still Horizontal and sets Height to 2, so the control ends up 2 by 2 and the line all but disappears. A data-driven caller or a settings loader that sets the orientation regardless of its current value would hit this easily.

The fix is an early return when the requested value equals the stored one. That call then leaves size, styles and painting untouched, with no swap and no redundant Invalidate. A real change still goes through the existing path. It stores the value, applies the styles, swaps the dimensions and invalidates. For a horizontal 140 by 2 line switched to Vertical, the swap gives 2 by 140, and OnSizeChanged sets Width to 2, which is unchanged. The line ends up 2 by 140 with FixedWidth set and FixedHeight cleared, so later scaling stretches its height.

The order inside SetOrientation matters a little. The orientation must be stored before the size is swapped, because OnSizeChanged reads it to decide which dimension to pin. The existing code already does this. I apply the styles in the same spot, before the swap, so the control is consistent by the time any size event fires. The constructor comment describing both styles becomes false, so I replace it with one explaining that only the thickness is fixed and that OnSizeChanged keeps it at two pixels.

Nothing public changes shape. GetOrientation, SetOrientation and the other accessors keep their signatures. The only behaviour a caller will notice is the intended one: separators now stretch with automatic scaling, and re-setting the current orientation is a no-op instead of collapsing the control. Painting, colours, dash style and the two-pixel thickness are untouched.

A test should pin down a few things. Construct a separator, set its size to 140 by 2, call SetOrientation(Orientation.Horizontal), and check the size is still 140 by 2. Switch to Vertical and check the size is 2 by 140. Check that GetStyle reports FixedWidth true and FixedHeight false after the switch, and the reverse before it. A scaling check can call Scale with a factor of 1.5 on a horizontal instance and expect a width of 210 with the height still 2.

@@ -39,14 +39,13 @@
 		// This call is required by the Windows.Forms Designer.
 		InitializeComponent();
 
-		// FixedWidth and FixedHeight stop automatic scaling from resizing the control;
-		// OnSizeChanged keeps the thickness.
 		SetStyle(ControlStyles.UserPaint 
 			| ControlStyles.ResizeRedraw 
-			| System.Windows.Forms.ControlStyles.FixedWidth
-			| System.Windows.Forms.ControlStyles.FixedHeight
 			| ControlStyles.AllPaintingInWmPaint, true); 
 		SetStyle(ControlStyles.Selectable, false);
+		// Only the thickness is fixed against automatic scaling, so the length still
+		// scales with the form; OnSizeChanged keeps the thickness.
+		ApplyOrientationStyles();
 		// A separator never takes focus.
 		TabStop = false;
 	}
@@ -203,7 +202,13 @@
 	/// </summary>
 	public void SetOrientation(Orientation value)
 	{
+		// Re-applying the current orientation must not swap the size, otherwise
+		// OnSizeChanged would shrink the length down to the thickness.
+		if (this.orientation == value)
+			return;
+
 		this.orientation = value;
+		ApplyOrientationStyles();
 
 		//Invert height and width because we are changing the orientation
 		this.Size = new System.Drawing.Size( this.Height, this.Width );
@@ -213,6 +218,18 @@
 	#endregion
 
 	#region Layout Function
+
+	/// <summary>
+	/// Marks only the thickness as fixed so automatic scaling leaves it alone
+	/// while the length of the line still scales with the form.
+	/// </summary>
+	private void ApplyOrientationStyles()
+	{
+		bool horizontal = (this.GetOrientation() == Orientation.Horizontal);
+
+		SetStyle(ControlStyles.FixedHeight, horizontal);
+		SetStyle(ControlStyles.FixedWidth, !horizontal);
+	}
 
 	protected override void OnSizeChanged ( EventArgs e )
 	{
